The seven methods in UpdatesRepository that record when a kind of player data changed each carry their own copy of the same steps: create a row if the player has none, set its time to now, save. New rows even have their time set twice. A change to how stamping works has to be repeated seven times, and one missed copy would make a single kind behave differently. The shared steps should exist once, with each method stating only what is particular to its table. Nothing should change for callers: same signatures, same saved data, same way of surfacing failures.

Each of the seven Update methods looks up the player's row in one table, checks the result for null, builds and adds a new row if there is none, assigns the current UTC time to UpdatedUTC, and saves through the shared context. Only the table and the row type differ, apart from the special playlists method awaiting its lookup and its save. The null check, the add, the stamp and the save are word for word the same apart from those names, so the rule for what stamping means is written seven times over.

The copies also contain a small redundancy. When no row exists, the object initialiser sets UpdatedUTC to DateTime.UtcNow, and a few lines later the same property is assigned DateTime.UtcNow again. The first value never survives to the save. It does no harm, but it makes a reader stop and wonder whether the two assignments serve different cases, and that puzzle is repeated in every method.

I want a single private method that owns the part after the lookup: add the row if it is missing, stamp it, save. It takes the table, the row that was found or null, a delegate that builds a new row, and a delegate that writes the time into a row. Each public method keeps its own lookup and then makes one call that names its table and its row type.

The delegates are there because of typing. Every row type has PlayerId and UpdatedUTC, but nothing in these methods shows a shared base class or interface that a generic method could be constrained to. Introducing one would mean touching all seven entity classes, which is a wider change than this duplication deserves. Two short lambdas per call keep the property access strongly typed and the work inside this class. Reflection or dynamic would shorten the calls further, but would trade compile-time checking for it.

I considered dropping the helper and writing each method as a lookup followed by a null-coalescing Add. That is compact, but it leaves the add, the stamp and the save in seven places, so the rule would still have seven homes. It also leans on the return value of Add, which the present code ignores. I prefer to keep the plain null check and let it appear once.

The lookup deliberately stays outside the shared method. Six of the methods call SingleOrDefault synchronously, and the comment beside the first one says that a query failure, such as two rows for one player, throws straight to the caller. UpdateSpecialPlaylistsUpdatedAsync awaits SingleOrDefaultAsync instead, and its comment says failures surface through the returned task. Those are different contracts for a caller who stores the task before awaiting it. Folding the lookup in would force one of them on everybody, so I pass in the row that was found.

For the same reason the shared method must not be async itself. Today the six synchronous methods hand back the task from SaveChangesAsync directly, and anything thrown while adding or stamping leaves the method at once. If the helper were marked async, such an exception would be captured in the task instead. A plain method returning Task keeps the present timing. The special playlists method stays async and simply awaits the call, with the same absence of ConfigureAwait on that second await as now.

Take a player with no row in the PC settings table, with a call made at 10:00:00 UTC. Under the present lines the lookup gives null, a new UpdatesPcSettings is built with the player's id and a first reading of the clock, it is added, and then a second reading replaces the first before the save. Under the new lines the lookup still gives null, the row is built with only the id, added, and stamped with a single reading. Either way one row is inserted with that id and a time of about 10:00:00.

Now take a player whose playlists row holds 09:00:00 when the call comes at 10:00:00. Today the null branch is skipped, UpdatedUTC becomes 10:00:00 and the save issues an update. With the shared method the row passed in is not null, so neither the creating delegate nor Add runs, the stamping delegate writes 10:00:00, and the same save follows. The creating delegate being lazy matters here, because it means no throwaway entity is constructed for the common case.

There is one brief intermediate difference: when a new row is handed to Add, its UpdatedUTC has not been set yet, whereas today it already holds the first reading. That does not reach the database, because the row is in the added state and the values inserted are those it holds at the save, after the stamp. The present code relies on exactly the same behaviour when it overwrites the time after Add, so I am not introducing a new assumption.

I pass the time into the stamping delegate instead of letting each lambda read the clock. Otherwise DateTime.UtcNow would still appear seven times, and the question of which clock is used would still have seven answers. For the table parameter I use IDbSet, which DbSet implements, so it fits whichever of the two the context's properties are declared as, and the compiler can infer the row type from the arguments. Both IDbSet and the delegates come from namespaces the class already uses.

The save keeps its wide effect: it commits every pending change in the shared context, not just the stamp. That is worth knowing, so the comment saying so moves to the shared method together with the ones about the missing row and about change tracking, since that is where the statements they describe now live. The short remarks that call the other methods the same upsert remain accurate, and become more literally so. Having the explanations beside the only copy of the logic also means they can no longer drift away from six unexplained siblings.

Callers should not notice anything. The public method names, parameters and return types stay as they are, including the odd spelling in UpdatePcUiTeplateUpdatedAsync, which the interface probably shares and which is not part of this job. The example program and the test project construct the repository from a unit of work, and the updates tests use it through IUpdatesRepository, so none of that needs to be adjusted.

Tests should pin two cases for each of the seven kinds: a first call creates exactly one row with the right PlayerId and a recent time, and a second call moves the time on that row without creating another. Running them across all kinds matters more than usual, because the likeliest slip in this sort of consolidation is pairing a method's lookup with the wrong table. The compiler catches most of that, since the row, the table and the new entity must agree on one type. It would also be useful to check that two rows for one player make a synchronous method throw at the call, while the special playlists method returns a faulted task.

@@ -60,22 +60,11 @@
             // as two rows for one player, throws straight to the caller rather than through the
             // task.
             var playerUpdateDates = _context.UpdatesPcSettings.SingleOrDefault(x => x.PlayerId == playerId);
-            // No row yet for this player: a new one is added and inserted on save.
-            if (playerUpdateDates == null)
-            {
-                playerUpdateDates = new UpdatesPcSettings
-                {
-                    PlayerId = playerId,
-                    UpdatedUTC = DateTime.UtcNow
-                };
-                _context.UpdatesPcSettings.Add(playerUpdateDates);
-            }
-            // Covers the existing-row case as well; change tracking turns the new value into an
-            // UPDATE when the context is saved.
-            playerUpdateDates.UpdatedUTC = DateTime.UtcNow;
-            // Commits every pending change in the shared context, not only this row, and hands
-            // back the save task without awaiting it.
-            return _context.SaveChangesAsync();
+            return StampAndSaveAsync(
+                _context.UpdatesPcSettings,
+                playerUpdateDates,
+                () => new UpdatesPcSettings { PlayerId = playerId },
+                (row, utcNow) => row.UpdatedUTC = utcNow);
         }
         
         /// <summary>
@@ -86,17 +75,11 @@
             // Same upsert as UpdatePcSettingsUpdatedAsync, applied to the UI template table.
             var playerUpdateDates = _context.UpdatesPcTemplates.SingleOrDefault(x => x.PlayerId == playerId);
 
-            if (playerUpdateDates == null)
-            {
-                playerUpdateDates = new UpdatesPcTemplates
-                {
-                    PlayerId = playerId,
-                    UpdatedUTC = DateTime.UtcNow
-                };
-                _context.UpdatesPcTemplates.Add(playerUpdateDates);
-            }
-            playerUpdateDates.UpdatedUTC = DateTime.UtcNow;
-            return _context.SaveChangesAsync();
+            return StampAndSaveAsync(
+                _context.UpdatesPcTemplates,
+                playerUpdateDates,
+                () => new UpdatesPcTemplates { PlayerId = playerId },
+                (row, utcNow) => row.UpdatedUTC = utcNow);
         }
         
         /// <summary>
@@ -106,17 +89,11 @@
         {
             // Same upsert, applied to the player settings table.
             var playerUpdateDates = _context.UpdatesPlayerSettings.SingleOrDefault(x => x.PlayerId == playerId);
-            if (playerUpdateDates == null)
-            {
-                playerUpdateDates = new UpdatesPlayerSettings
-                {
-                    PlayerId = playerId,
-                    UpdatedUTC = DateTime.UtcNow
-                };
-                _context.UpdatesPlayerSettings.Add(playerUpdateDates);
-            }
-            playerUpdateDates.UpdatedUTC = DateTime.UtcNow;
-            return _context.SaveChangesAsync();
+            return StampAndSaveAsync(
+                _context.UpdatesPlayerSettings,
+                playerUpdateDates,
+                () => new UpdatesPlayerSettings { PlayerId = playerId },
+                (row, utcNow) => row.UpdatedUTC = utcNow);
         }
 
         /// <summary>
@@ -126,17 +103,11 @@
         {
             // Same upsert, applied to the playlists table.
             var playerUpdateDates = _context.UpdatesPlaylists.SingleOrDefault(x => x.PlayerId == playerId);
-            if (playerUpdateDates == null)
-            {
-                playerUpdateDates = new UpdatesPlaylists
-                {
-                    PlayerId = playerId, 
-                    UpdatedUTC = DateTime.UtcNow
-                };
-                _context.UpdatesPlaylists.Add(playerUpdateDates);
-            }
-            playerUpdateDates.UpdatedUTC = DateTime.UtcNow;
-            return _context.SaveChangesAsync();
+            return StampAndSaveAsync(
+                _context.UpdatesPlaylists,
+                playerUpdateDates,
+                () => new UpdatesPlaylists { PlayerId = playerId },
+                (row, utcNow) => row.UpdatedUTC = utcNow);
         }
         
         /// <summary>
@@ -146,17 +117,11 @@
         {
             // Same upsert, applied to the reel playlists table.
             var playerUpdateDates = _context.UpdatesReelPlaylists.SingleOrDefault(x => x.PlayerId == playerId);
-            if (playerUpdateDates == null)
-            {
-                playerUpdateDates = new UpdatesReelPlaylists
-                {
-                    PlayerId = playerId, 
-                    UpdatedUTC = DateTime.UtcNow
-                };
-                _context.UpdatesReelPlaylists.Add(playerUpdateDates);
-            }
-            playerUpdateDates.UpdatedUTC = DateTime.UtcNow;
-            return _context.SaveChangesAsync();
+            return StampAndSaveAsync(
+                _context.UpdatesReelPlaylists,
+                playerUpdateDates,
+                () => new UpdatesReelPlaylists { PlayerId = playerId },
+                (row, utcNow) => row.UpdatedUTC = utcNow);
         }
         
         public async Task UpdateSpecialPlaylistsUpdatedAsync(Guid playerId)
@@ -165,17 +130,11 @@
             // so failures from either step surface through the returned task instead of being
             // thrown at call time.
             var playerUpdateDates = await _context.UpdatesSpecialPlaylists.SingleOrDefaultAsync(x => x.PlayerId == playerId).ConfigureAwait(false);
-            if (playerUpdateDates == null)
-            {
-                playerUpdateDates = new UpdatesSpecialPlaylists
-                {
-                    PlayerId = playerId, 
-                    UpdatedUTC = DateTime.UtcNow
-                };
-                _context.UpdatesSpecialPlaylists.Add(playerUpdateDates);
-            }
-            playerUpdateDates.UpdatedUTC = DateTime.UtcNow;
-            await _context.SaveChangesAsync();
+            await StampAndSaveAsync(
+                _context.UpdatesSpecialPlaylists,
+                playerUpdateDates,
+                () => new UpdatesSpecialPlaylists { PlayerId = playerId },
+                (row, utcNow) => row.UpdatedUTC = utcNow);
         }
 
         /// <summary>
@@ -186,16 +145,33 @@
             // Same upsert, applied to the surveys table.
             var playerUpdateDates = _context.UpdatesSurveys.SingleOrDefault(x => x.PlayerId == playerId);
             
-            if (playerUpdateDates == null)
+            return StampAndSaveAsync(
+                _context.UpdatesSurveys,
+                playerUpdateDates,
+                () => new UpdatesSurveys { PlayerId = playerId },
+                (row, utcNow) => row.UpdatedUTC = utcNow);
+        }
+
+        /// <summary>
+        /// Stamp the row with the current UTC time and save, adding a new row first if the lookup found none (row is null)
+        /// </summary>
+        private Task StampAndSaveAsync<TRow>(
+            IDbSet<TRow> table,
+            TRow row,
+            Func<TRow> createRow,
+            Action<TRow, DateTime> stampRow) where TRow : class
+        {
+            // No row yet for this player: a new one is added and inserted on save.
+            if (row == null)
             {
-                playerUpdateDates = new UpdatesSurveys
-                {
-                    PlayerId = playerId,
-                    UpdatedUTC = DateTime.UtcNow
-                };
-                _context.UpdatesSurveys.Add(playerUpdateDates);
+                row = createRow();
+                table.Add(row);
             }
-            playerUpdateDates.UpdatedUTC = DateTime.UtcNow;
+            // Covers the existing-row case as well; change tracking turns the new value into an
+            // UPDATE when the context is saved.
+            stampRow(row, DateTime.UtcNow);
+            // Commits every pending change in the shared context, not only this row, and hands
+            // back the save task without awaiting it.
             return _context.SaveChangesAsync();
         }
     }
